The memo pad in the game scene always starts as a blank white texture. There is no way to build the scene with a pad that already has a drawing on it. That makes it hard to check how a drawn-on pad is handled, for example saving or showing it, without first simulating every pen stroke. Scene builds should optionally start the pad from a given picture. Without one, the pad should stay plain white.

Today the memo pad is built by filling a MEMO_SIZE by MEMO_SIZE array with opaque white. That array is written into an RGBA32 Texture2D, and a sprite made from the texture is handed to `memo.m_image`. Nothing from outside can influence those pixels, so every scene build starts with an empty pad. Elsewhere in the program memo pictures already travel as raw RGB bytes, three per pixel. Tests allocate `MEMO_SIZE * MEMO_SIZE * 3` bytes and address the centre as `(200 + 200 * MEMO_SIZE) * 3`. So the natural input for a starting picture is that same byte layout: index `x + y * MEMO_SIZE`, which is also the order `SetPixels` takes, from the bottom row up.

I'll expose this as a public static byte array next to MEMO_SIZE, null by default. Putting it into the `Build(string)` signature is the other route, but that call takes only a scene name and the host calls it for every scene. A static option fits better, the same way the file already publishes MEMO_SIZE for others to use. It keeps `Build(name)` and `RegisterPrefabs()` exactly as they are called now. The option stays set across builds until someone sets it back to null. The declaration's comment says so, because a test that forgets to clear it would otherwise leak a drawing into the next scene.

The pixel filling moves into a small helper just before BuildMemo. With MemoStart null it produces the same opaque white as before. Otherwise each pixel takes its three bytes divided by 255, with alpha fixed at 1, since the pad is opaque. I'll rename the local texture from `white` to `pad` because it may no longer be white, and I'll fix the BuildMemo comment that calls the texture white. A byte array of the wrong length cannot be mapped sensibly. Silently padding or truncating would hide a caller's mistake, so the helper throws an InvalidOperationException that names both lengths.

Take the centre pixel (200, 200), index 200 + 200·400 = 80200. With MemoStart null it is (1, 1, 1, 1), as today. With a 480000-byte MemoStart holding 255, 0, 0 at offset 240600, that pixel becomes (1, 0, 0, 1) and every other pixel follows its own bytes. An all-zero array of the right size gives a black pad. A 640000-byte array (four bytes per pixel) throws "MemoStart holds 640000 bytes, not 480000". All of this happens only when the game main scene is built. Boot, title and credit scenes never touch the pad.

A test should pin down three things. First, a null option still yields a white pad at the centre. Second, a byte set at `(x + y * MEMO_SIZE) * 3` shows up at exactly that texture pixel. That checks the row order is not flipped relative to the byte layout used elsewhere. Third, a wrong-length array fails instead of building a half-filled pad.

@@ -13,6 +13,9 @@
 {
 	public const int ROOM_COUNT = 86;
 	public const int MEMO_SIZE = 400;		// the memo pad's texture, square, centred on the screen
+	// What the memo pad shows when GameMainScene is built: RGB bytes, three per pixel, in the texture's own order
+	// (x + y * MEMO_SIZE, from the bottom row up); null for a blank white pad. It stays set until set back to null.
+	public static byte[] MemoStart;
 
 	// Arrays the rooms' scripts read, sized for their puzzles: (field, length, children of each element).
 	// Children are the choices of a QuizSelectData image switch (its answers need them); texts and images have none.
@@ -188,17 +191,27 @@
 		return menu;
 	}
 
-	// The memo pad: a white texture to draw on, its pointer events, pen and colour choices
+	// The memo pad's starting pixels: opaque white, or MemoStart's RGB bytes
+	static Color[] MemoPixels()
+	{
+		Color[] pixels = new Color[MEMO_SIZE * MEMO_SIZE];
+		if (MemoStart != null && MemoStart.Length != pixels.Length * 3)
+			throw new InvalidOperationException("MemoStart holds " + MemoStart.Length + " bytes, not " + pixels.Length * 3);
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = MemoStart == null ? new Color(1, 1, 1, 1)
+				: new Color(MemoStart[i * 3] / 255f, MemoStart[i * 3 + 1] / 255f, MemoStart[i * 3 + 2] / 255f, 1);
+		return pixels;
+	}
+
+	// The memo pad: a texture to draw on (white unless MemoStart is set), its pointer events, pen and colour choices
 	static Memo BuildMemo(Transform parent)
 	{
 		Memo memo = Make<Memo>("Memo", parent, typeof(Animator));
-		Texture2D white = new Texture2D(MEMO_SIZE, MEMO_SIZE, TextureFormat.RGBA32, false);
-		Color[] pixels = new Color[MEMO_SIZE * MEMO_SIZE];
-		for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color(1, 1, 1, 1);
-		white.SetPixels(pixels);
-		white.Apply();
+		Texture2D pad = new Texture2D(MEMO_SIZE, MEMO_SIZE, TextureFormat.RGBA32, false);
+		pad.SetPixels(MemoPixels());
+		pad.Apply();
 		memo.m_image = Make<Image>("m_image", memo.transform);
-		memo.m_image.sprite = Sprite.Create(white, new Rect(0, 0, MEMO_SIZE, MEMO_SIZE), new Vector2(0.5f, 0.5f));
+		memo.m_image.sprite = Sprite.Create(pad, new Rect(0, 0, MEMO_SIZE, MEMO_SIZE), new Vector2(0.5f, 0.5f));
 		memo.m_event = Make<MemoEvent>("MemoEvent", memo.m_image.transform);
 		Color[] colors = { new Color(0, 0, 0), new Color(1, 0, 0), new Color(0, 0, 1), new Color(0, 0.6f, 0), new Color(1, 1, 1) };
 		Fill(memo, ("m_colorSelectImage", colors.Length, 0));
